ConsultaGenerica carries the current and previous key, name and abbreviation, but offers no answer to the question those pairs exist for: has this row changed? Every consumer has to compare the strings itself and decide what a blank previous value means, so a row that never had a previous value is easily reported as renamed. The row should be able to say whether its key, its name or its abbreviation changed, and whether any of them did. A null or empty previous value means no change. The exchanged data must stay exactly as it is.

The class is a row of plain values. Clave sits next to ClaveAnterior, NombreAnterior is a pass-through over a backing field, and AbreviacionAnterior is an automatic property. The header describes these as current and previous values, so the row already holds everything needed to recognise a rename or a change of key. What it lacks is any statement of how the two halves of a pair relate, which leaves that rule to whoever reads the row.

The rule is less obvious than it looks, because "no previous value" has two spellings here. ClaveAnterior and AbreviacionAnterior are automatic string properties, so they read as null until something assigns them, while NombreAnterior starts out as an empty string. A consumer who compares directly gets a false positive in both cases, and one who guards only against null still gets the name wrong. The meaning of a blank previous value therefore belongs in one place, beside the data.

I want one question per pair, CambioClave, CambioNombre and CambioAbreviacion, plus TieneCambios for a reader who only wants to know whether to highlight the row. All of them rest on a single private comparison, DifiereDeAnterior, which returns false when the previous value is null or empty and otherwise returns whether the two strings differ. Keeping the three answers separate matters because a new key and a new name are different events, and a single combined answer would force the consumer back to comparing strings.

I make these methods, not properties. The type is a data contract whose members opt in one by one, so an unmarked property would stay out of the data contract serializer's output anyway. Other tools that walk public properties, such as grid binding or a different serializer, would probably pick up a read-only property and show or send it. A method avoids that question, and none of the new members carries the DataMember attribute, so the contract does not grow. Storing a flag that the producer fills in is the other option, but it would change the exchanged data and could disagree with the strings it summarises.

Take a row with Clave "A01" and ClaveAnterior never assigned. Today a consumer writing Clave != ClaveAnterior gets true, since "A01" is compared with null, and the row looks re-keyed. With the new method, CambioClave returns false because there is no previous key. If ClaveAnterior is "A00", the direct comparison and CambioClave both give true. For a row with Nombre "Ventas" and an empty NombreAnterior, the direct comparison again gives true, while CambioNombre gives false.

Two edge cases need a decision. When a previous value is recorded and the current one is null or empty, I count that as a change, because the value really was there and is gone; AbreviacionAnterior "VTA" with a null Abreviacion answers true. The comparison is also exact, so "Ventas" against "VENTAS" is a change, and so is a trailing space. Ignoring case would hide a correction of capitals, which is a legitimate rename, and trimming would be a guess about how the values are filled. If some source pads its keys, that still has to be checked where the row is filled.

The withdrawn flag stays out of this. Being withdrawn is a state of the row, not a difference between a current and a previous value, so TieneCambios looks only at the three pairs, and its comment says so. ClaveNumero is left out for a similar reason: it has no previous counterpart to compare with. The header comment also needs a sentence, since the class will do more than hold values.

Tests should pin down each pair with a null, an empty, an equal and a different previous value, plus the case where the current value is missing. TieneCambios deserves one test per pair with only that pair changed, so that dropping one from the combination is caught, and one where nothing changed. A last test should serialize a row with the data contract serializer and confirm that none of the new answers appears in the result.

@@ -1,7 +1,8 @@
 /*
  * Generic lookup row exchanged by data contract. It holds current and previous key, name and
  * abbreviation values, a numeric key, a combined key-name string, an extra text field and a flag
- * marking it as withdrawn.
+ * marking it as withdrawn. It can also tell whether the key, name or abbreviation differs from its
+ * previous value; those answers are computed on request and are not part of the contract.
  */
 namespace KioskoSuperNOMINA.Core
 {
@@ -21,6 +22,14 @@
 
         [System.Runtime.Serialization.DataMemberAttribute]
         public string ClaveAnterior { get; set; }
+
+        /// <summary>
+        /// True when a previous key is recorded and it is not the current one.
+        /// </summary>
+        public bool CambioClave()
+        {
+            return DifiereDeAnterior(Clave, ClaveAnterior);
+        }
 
         [System.Runtime.Serialization.DataMemberAttribute]
         public int ClaveNumero { get; set; }
@@ -46,6 +55,15 @@
             set { _nombreAnterior = value; }
         }
 
+        /// <summary>
+        /// True when a previous name is recorded and it is not the current one. NombreAnterior
+        /// starts out empty, which counts as no previous name.
+        /// </summary>
+        public bool CambioNombre()
+        {
+            return DifiereDeAnterior(Nombre, NombreAnterior);
+        }
+
         [System.Runtime.Serialization.DataMemberAttribute]
         public string NombreBaja
         {
@@ -67,5 +85,30 @@
 
         [System.Runtime.Serialization.DataMemberAttribute]
         public string AbreviacionAnterior { get; set; }
+
+        /// <summary>
+        /// True when a previous abbreviation is recorded and it is not the current one.
+        /// </summary>
+        public bool CambioAbreviacion()
+        {
+            return DifiereDeAnterior(Abreviacion, AbreviacionAnterior);
+        }
+
+        /// <summary>
+        /// True when the key, the name or the abbreviation changed. Being withdrawn is not a change.
+        /// </summary>
+        public bool TieneCambios()
+        {
+            return CambioClave() || CambioNombre() || CambioAbreviacion();
+        }
+
+        /// <summary>
+        /// A null or empty previous value means none was recorded, so it never counts as a change.
+        /// A missing current value against a recorded previous one does. Case and spaces matter.
+        /// </summary>
+        private static bool DifiereDeAnterior(string actual, string anterior)
+        {
+            return !string.IsNullOrEmpty(anterior) && actual != anterior;
+        }
     }
 }
